Hazard knockback only makes sense when a designer has drawn a knockback polyline. Without one, the push and the impact effects are measured from the world origin, so a character can be thrown into the hazard it touched. The graphic never reacts, and every hit writes a cryptic line to the console. Even with a polyline, the graphic's tilt depends on where the hazard sits in the level.

A hazard without a polyline should push away from where it was hit, without the console line. Every hazard's graphic should tilt toward the struck body. Push directions for hazards with a polyline must stay as they are.

The root of this is one variable. Damage starts with knockbackPoint at Vector3.zero and replaces it only when knockbackPoly holds at least one point. Otherwise it logs two booleans and carries on, so the world origin passes for a real point of impact. Nothing downstream can tell the difference, because zero is a perfectly valid position.

The push direction shows the damage most clearly. It is the body's position minus knockbackPoint, flattened and normalised, then biased by knockbackPreferredVector. Take a hazard at (10,0,0) with no polyline and no preferred vector, and a body at (9,0,0) that runs into its left side. Today the difference is (9,0,0), which normalises to (1,0,0): the character is pushed right, straight into the thing that hurt it. The same hazard placed left of the origin would fail the other way round.

The tilt has a related fault, and it affects hazards with a polyline too. Quaternion.LookRotation takes an up direction as its second argument, but it is handed knockbackPoint, which is a world position. For a hazard at (10,0,0) hit at (10,0.5,0), the up vector is (10,0.5,0), which points almost entirely along x. The graphic therefore leans sideways for a hit from directly above, and it would lean differently if the same prefab stood elsewhere. Hazards without a polyline skip the tilt altogether because of the extra condition.

I could make the polyline mandatory, or bail out of the knockback when it is missing. Either would stop the wrong push, but it would leave a hazard that is set to knock characters back and does nothing. The physics callbacks already know enough to do better, so I prefer to derive the point from the hit and keep the polyline as the designer's override.

In collision mode the contacts are the best source. I use their average rather than the one nearest to the body. A box landing flat on a surface touches at its corners, and picking one corner would send it off diagonally; the middle of the corners sits under its centre and sends it straight up. In the example above, a contact at (9.5,0,0) and a body centre of (9,0,0) give (-0.5,0,0), which normalises to (-1,0,0), away from the hazard.

A trigger has no contacts, so there I take the nearest point on the bounds of the hazard's own colliders, which _localColliders already holds. Bounds are coarser than the real shape, and a long diagonal collider gets an approximate answer. That seems acceptable, since a designer who needs precision can still draw a polyline. The list includes inactive colliders, so anything destroyed, disabled or on an inactive object is skipped; it cannot be what was touched. If none qualifies, the hazard's own position stands in.

For these fallback cases I measure from the body's centre of mass instead of its transform position. A character's pivot may well be at its feet, and then the contact and the pivot nearly coincide, leaving a direction made of noise. With a polyline I keep using the transform position, because those directions are tuned by hand and must come out the same. The projection onto the line, the flattening and the first normalisation stay the same for that path.

One case still needs care. A fast body can already have its centre inside the trigger's bounds when the callback arrives, and the nearest point is then the centre itself. If the flattened distance is under 0.01, I push away from the hazard's position instead. For a unit box at (10,0,0) and a body centre at (9.8,0.2,0), that gives (-0.2,0.2,0), or about (-0.707,0.707,0) once normalised. If the centre also coincides with the hazard's position, only the preferred vector remains to steer the push, which seems a reasonable last resort.

For the tilt I use the direction from the hazard to the struck body's centre, flattened to XY. It no longer needs a knockback point, so the polyline condition can go. The damageable condition stays, as does the strength divided by the X scale. For the hazard at (10,0,0) and a body centre at (10,1.5,0), the up vector is (0,1.5,0), so an unrotated graphic stays upright; a body at (9,0,0) gives (-1,0,0) and a lean to the left. A zero direction skips the tilt, since it has no side to lean to.

That centre has to be read before anything reacts to the hit. Damageables get OnDamage in kill mode, and a handler may well respawn or move the body on the spot; reading it afterwards could tilt the graphic toward the respawn point. Capturing it at the top of Damage avoids this. The knockback point itself is only needed in the knockback branch, so it can be worked out there.

The contacts must travel from OnCollisionEnter to Damage, and the trigger callback passes null. The loop over contacts is odd in any case: it never uses its index, and it acts at most once, and only when there is a contact. Stating that as an early return keeps the same rule: no contacts or a body in affectedBodies means no hit, otherwise exactly one. Both callbacks hand over a Rigidbody, so the parameter can be typed as one, which gives access to the centre of mass. A null body still returns at once.

The change reaches callers only through behaviour. Rainbow sets its hazard's IsCollision to false, so it runs through the trigger path, and it will gain a tilt if that hazard has a graphic assigned. The static lookups that JBCharacter and PlatformControllerJB rely on do not take part in this. The knockback point probably also positions the impact effects further down, so those should move from the origin to the hit; that is worth checking in a scene.

Two comments need to follow. The header says the push always comes from the polyline, and the note on _localColliders gives the ignore window as its only use. The polyline field also deserves a description, because leaving it empty becomes a supported choice. The log call goes away with the branch that held it, as an empty polyline no longer signals a mistake.

Tests should pin the direction, ideally with the hazard well away from the origin, since a hazard placed at the origin hides the whole problem. I would cover a left-side and a right-side hit in collision mode without a polyline, the same pair for a trigger, and a trigger hit whose centre is already inside the bounds. One polyline case should hold the existing direction fixed. For the tilt, the same hit on two copies of a hazard at different places should give the same rotation.

@@ -2,9 +2,9 @@
  * Marks an object as a hazard and applies it to rigidbodies that touch it, by trigger or by
  * collision depending on a toggle. In kill mode every IDamagable under the struck body gets
  * OnDamage, or a GameEnding hazard reloads the current level. In knockback mode a character is
- * pushed away from the nearest point on a local polyline and stunned, and its collisions with this
- * hazard's colliders are ignored for half a second. The graphic then tilts toward the hit and
- * springs back.
+ * pushed away from the nearest point on a local polyline, or from where it was hit when there is no
+ * polyline, and stunned, and its collisions with this hazard's colliders are ignored for half a
+ * second. The graphic then tilts toward the struck body and springs back.
  */
 using UnityEngine;
 using System;
@@ -66,10 +66,24 @@
 	private bool _isKnockback;
 	public Vector3 knockbackPreferredVector;
 
+	/// <summary>
+	/// Local-space line that knockback pushes away from. When it is empty, the push starts from
+	/// where the body was hit instead.
+	/// </summary>
 	[InspectorNote("Settings", "Here be Dragons")]
 	public List<Vector3> knockbackPoly;
 	public float knockbackSpeed;
 
+	private bool HasKnockbackPoly
+	{
+		get { return knockbackPoly != null && knockbackPoly.Count > 0; }
+	}
+
+	/// <summary>
+	/// Below this distance a hit point is too close to the body's centre to give a direction.
+	/// </summary>
+	private const float MinPushDistance = 0.01F;
+
 	[SerializeField]
 	private Transform _graphic;
 
@@ -79,7 +93,7 @@
 
 	/// <summary>
 	/// Filled in Awake with every collider under this object, inactive ones included, for the
-	/// collision-ignore window.
+	/// collision-ignore window and for finding where a trigger was hit when there is no polyline.
 	/// </summary>
 	private List<Collider> _localColliders = new List<Collider>();
 	/// <summary>
@@ -125,7 +139,7 @@
 		if (_isCollision || other.isTrigger)
 			return;
 
-		Damage(other.attachedRigidbody);
+		Damage(other.attachedRigidbody, null);
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -133,37 +147,91 @@
 		if (!_isCollision)
 			return;
 
-		// The contact index is never used; the check runs at most once and only when there is at
-		// least one contact.
-		for (int i = 0; i < collision.contacts.Length; ++i)
-		{
-			if (!affectedBodies.Contains(collision.collider.attachedRigidbody))
-			{
-				Damage(collision.collider.attachedRigidbody);
-				break;
-			}
-		}
-	}
-
-	void Damage(Component component)
-	{
-		if (component == null)
+		// One hit per collision, however many contacts it has, and none while the body is still
+		// inside the ignore window.
+		ContactPoint[] contacts = collision.contacts;
+		Rigidbody body = collision.collider.attachedRigidbody;
+
+		if (contacts.Length == 0 || affectedBodies.Contains(body))
 			return;
 
-		List<IDamagable> damagables = GetDamagable(component);
-
-		Vector3 knockbackPoint = Vector3.zero;
-
-		if (knockbackPoly != null && knockbackPoly.Count > 0)
+		Damage(body, contacts);
+	}
+
+	/// <summary>
+	/// World-space point that a knockback pushes away from: the polyline if there is one, else the
+	/// middle of the contacts, else the nearest point on the bounds of this hazard's colliders.
+	/// </summary>
+	Vector3 GetKnockbackPoint(Rigidbody body, ContactPoint[] contacts)
+	{
+		if (HasKnockbackPoly)
 		{
 			// The body's position is moved into hazard-local space, snapped to the closest point
 			// on the polyline, then moved back to world space.
-			knockbackPoint = transform.TransformPoint(bbMath.ClosestPointToPolyLine(knockbackPoly.ToArray(), transform.InverseTransformPoint(component.transform.position)));
-		}
-		else
-		{
-			Debug.Log(string.Format("{0} {1}", !(knockbackPoly == null), (knockbackPoly != null && knockbackPoly.Count > 0)));
-		}
+			return transform.TransformPoint(bbMath.ClosestPointToPolyLine(knockbackPoly.ToArray(), transform.InverseTransformPoint(body.transform.position)));
+		}
+
+		if (contacts != null && contacts.Length > 0)
+		{
+			Vector3 sum = Vector3.zero;
+
+			for (int i = 0; i < contacts.Length; ++i)
+				sum += contacts[i].point;
+
+			return sum / contacts.Length;
+		}
+
+		Vector3 center = body.worldCenterOfMass;
+		Vector3 nearest = transform.position;
+		float nearestDistance = float.MaxValue;
+
+		foreach (Collider c in _localColliders)
+		{
+			// A collider that is gone or switched off cannot be the one that was hit.
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+				continue;
+
+			Vector3 point = c.ClosestPointOnBounds(center);
+			float distance = (point - center).sqrMagnitude;
+
+			if (distance < nearestDistance)
+			{
+				nearest = point;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Normalised XY direction from the knockback point to the body.
+	/// </summary>
+	Vector3 GetDirectionAway(Rigidbody body, Vector3 knockbackPoint)
+	{
+		Vector3 origin = HasKnockbackPoly ? body.transform.position : body.worldCenterOfMass;
+		Vector3 away = origin - knockbackPoint;
+		away.z = 0;
+
+		// A fast body can already be inside the bounds, so push it away from the hazard itself.
+		if (!HasKnockbackPoly && away.magnitude < MinPushDistance)
+		{
+			away = origin - transform.position;
+			away.z = 0;
+		}
+
+		return away.normalized;
+	}
+
+	void Damage(Rigidbody body, ContactPoint[] contacts)
+	{
+		if (body == null)
+			return;
+
+		List<IDamagable> damagables = GetDamagable(body);
+
+		// Read before anything reacts to the hit, since a damagable may move the body.
+		Vector3 hitCenter = body.worldCenterOfMass;
 
 		if (!_isKnockback)
 		{
@@ -185,20 +253,19 @@
 			// The direction is flattened to XY, normalised, biased by knockbackPreferredVector
 			// turned into world space, then normalised again. E.g. away (1,0,0) plus preferred
 			// (0,1,0) gives about (0.707,0.707,0).
-			Vector3 knockbackDirection = component.transform.position - knockbackPoint;
-
-			knockbackDirection.z = 0;
-			knockbackDirection.Normalize();
+			Vector3 knockbackPoint = GetKnockbackPoint(body, contacts);
+			Vector3 knockbackDirection = GetDirectionAway(body, knockbackPoint);
+
 			knockbackDirection += transform.TransformDirection(knockbackPreferredVector);
 			knockbackDirection.Normalize();
 			knockbackDirection.z = 0;
 
-			Debug.DrawRay(component.transform.position, knockbackDirection * 2.0F, Color.yellow, 1.0F);
-			Debug.DrawLine(component.transform.position, transform.position, Color.white, 1.0F);
+			Debug.DrawRay(body.transform.position, knockbackDirection * 2.0F, Color.yellow, 1.0F);
+			Debug.DrawLine(body.transform.position, transform.position, Color.white, 1.0F);
 
 			JBCharacter character = null;
 
-			if (JBCharacter.GetCharacter(component, out character))
+			if (JBCharacter.GetCharacter(body, out character))
 			{
 				// Knockback
 				Collider characterCollider = character.GetComponent<Collider>();
@@ -241,14 +308,18 @@
 			}
 		}
 
-		// The graphic only tilts when something damageable was hit and the polyline supplied a
-		// knockback point.
-		if (_graphic != null && damagables.Count > 0 && knockbackPoly != null && knockbackPoly.Count > 0)
+		// The graphic leans toward the struck body as seen from this hazard, so the tilt does not
+		// depend on where the hazard is placed.
+		Vector3 hitDirection = hitCenter - transform.position;
+		hitDirection.z = 0;
+
+		// The graphic only tilts when something damageable was hit.
+		if (_graphic != null && damagables.Count > 0 && hitDirection != Vector3.zero)
 		{
 			// The strength is divided by the X scale, so larger hazards tilt less: 0.125 at scale
 			// 2 gives 0.0625. The graphic then springs back to zero local rotation with an elastic
 			// tween.
-			_graphic.rotation = bbMath.Lerp(transform.rotation, Quaternion.LookRotation(_graphic.forward, knockbackPoint), _wiggleStrength / transform.lossyScale.x);
+			_graphic.rotation = bbMath.Lerp(transform.rotation, Quaternion.LookRotation(_graphic.forward, hitDirection), _wiggleStrength / transform.lossyScale.x);
 
 			BBJuice.RotateTo(_graphic.gameObject, Vector3.zero, 1.0F, 
 			                 BBJuice.Options.UseLocalSpace().TweenElasticOut().Single("stun"));
